Converting a malformed DB2 WHILE loop to Omni gives a bad result or fails. If the source has a label after END WHILE but none before WHILE, the Omni loop still carries that end label, although nothing opens it. If the loop body contains a null entry, the conversion calls a method on it, while walking the tree skips such entries. The conversion should leave out an end label that has no start label and ignore null body entries. The parsed node must keep the end label, so that checks on the tree can still find it. Well-formed loops must convert as before.

`ToOmniWhile` treats the two labels of a loop independently. It sets `EndLabel` from `EndLabel?.ToOmniIdentifier()` whether or not `Label` has a value. DB2 allows a label after END WHILE only as a repetition of the label in front of the loop, so an end label on its own is invalid source. The conversion passes that invalid state on, and whatever reads the Omni `While` then has a closing name with no opening one.

The second gap is in the body. `ToOmniWhile` calls `AsOmniStatement` on every entry of `Statements` and only afterwards filters out null results. `AcceptChildren` checks each entry for null before it visits it, so the class already expects that the list may hold null. The conversion does not share that expectation. `AsOmniStatement` is probably an instance method of `Statement`, in which case a null entry ends in a `NullReferenceException` and the whole conversion is lost.

Take the source `WHILE i < 10 DO SET i = i + 1; END WHILE lp`, parsed so that `Label` is null and `EndLabel` holds `lp`. Under the present lines the result has no label but has `lp` as its end label. Under the new lines `HasUnopenedEndLabel` is true, so the end label of the result is null, and the condition and the SET statement are converted as they are now. With `lp:` in front of the loop, `HasUnopenedEndLabel` is false and `lp` is converted for the end label exactly as before.

For the body, take a list with a SET statement, a null entry and another SET statement. Today the first lambda reaches the null entry and calls `AsOmniStatement` on it. With a null filter in front of the `Select`, the two SET statements are converted in their order and the null entry contributes nothing. The existing filter after the `Select` has to stay, because it covers a different case, namely a real statement whose conversion returns null.

I prefer dropping the lone end label to the two obvious alternatives. Throwing from `ToOmniWhile` would stop the conversion of everything around the loop because of a label that has no effect on how the loop runs. Copying the end label into the start label would invent a label that the author did not write, and it could clash with the same name elsewhere in the routine. Without the end label, the loop keeps its condition and its body, and its labels no longer contradict each other.

The decision belongs in the conversion and not in the `EndLabel` setter. The start label can arrive through a separate assignment, so a setter that rejects an end label while `Label` is null would depend on the order in which the parser fills the node. `HasUnopenedEndLabel` therefore stores nothing and looks at both properties each time it is read. It is private, because only the conversion needs it at present.

The DB2 node itself keeps what was parsed. `AcceptChildren` goes on visiting `EndLabel` even if there is no start label, because a visitor that looks for bad labels would otherwise lose the only trace of the mistake. `Db2Binder` has a case for `WhileNode`, and it would be a natural place to report a lone end label. Whether it does so already still has to be checked. I state this split between the node and its conversion in the comments, since a reader could otherwise take the remaining visit for an oversight.

One related case stays outside this work. If both labels are present but have different names, both are still converted. Deciding that they differ needs the DB2 rules for comparing identifiers, including folding of ordinary names and exact matching of delimited ones, and that comparison belongs with name binding and not with a conversion method. A missing condition also keeps its present result, a null `Expression`, because any substitute would change the meaning of the loop.

Tests should pin down the label combinations: no labels, a start label only, both labels, and an end label only. Only the last one should give a different result from today. That test should also check that `EndLabel` on the DB2 node is still set after the conversion and that a visitor still receives it. It is worth assigning the end label first and the start label second, to show that the order does not matter. For the body, one test should mix null entries with real statements and check the order of the result, and another should use a list with only null entries and expect an empty array.

@@ -2,6 +2,10 @@
  * DB2 WHILE loop node with optional start and end labels, a loop condition and a body of
  * statements. ToOmniWhile converts it to an Omni While; AcceptChildren walks the label, the
  * condition, the end label and then the body.
+ *
+ * Malformed source can leave an end label without a start label, or null entries in the body.
+ * The node keeps both. ToOmniWhile leaves them out of the Omni While, whereas AcceptChildren
+ * skips the null entries but still walks the end label.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,18 +27,25 @@
     }
 
     /// <summary>
-    /// Body statements whose AsOmniStatement returns null are dropped, keeping the others' order.
+    /// Converts the loop to an Omni While. Null body entries and body statements whose
+    /// AsOmniStatement returns null are dropped, keeping the others' order.
     /// </summary>
+    /// <remarks>
+    /// An end label without a start label is invalid in DB2 and is left out of the result. The
+    /// loop itself is still converted, and EndLabel of this node is not changed.
+    /// </remarks>
     internal OmniAst.While ToOmniWhile()
     {
         var result = new OmniAst.While(TextRange)
         {
             Expression = Condition?.AsOmniExpression(),
             Statements = Statements
+                .Where(statement => statement is not null)
                 .Select(statement => statement.AsOmniStatement())
                 .Where(statement => statement != null)
                 .ToArray(),
-            EndLabel = EndLabel?.ToOmniIdentifier()
+            // Without a start label there is nothing for the end label to close.
+            EndLabel = HasUnopenedEndLabel ? null : EndLabel?.ToOmniIdentifier()
         };
         if (Label is not null)
             result.Label = new OmniAst.Label(Label.TextRange) { Name = Label.ToOmniIdentifier() };
@@ -53,12 +64,25 @@
         set { _condition = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>
+    /// True when the loop has an end label but no start label, which DB2 does not allow. It is
+    /// evaluated on each read, because the two labels can be assigned in either order.
+    /// </summary>
+    private bool HasUnopenedEndLabel => EndLabel is not null && Label is null;
+
+    /// <summary>
+    /// Label after END WHILE. It is kept even when there is no start label, so that visitors can
+    /// still find it; only ToOmniWhile leaves it out in that case.
+    /// </summary>
     [Child] internal IdentifierExpression EndLabel
     {
         get => _endLabel;
         set { _endLabel = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>
+    /// Statements of the loop body. Both ToOmniWhile and AcceptChildren skip null entries.
+    /// </summary>
     [Child] internal OwnedList<Db2Ast.Statement> Statements
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,8 +97,10 @@
             visitor.Visit(Label);
         if (Condition is not null)
             visitor.Visit(Condition);
+        // Visited even without a start label, so that checks on the tree can find the mistake.
         if (EndLabel is not null)
             visitor.Visit(EndLabel);
+        // Null entries are skipped here in the same way as in ToOmniWhile.
         foreach (Db2Ast.Statement statement in Statements)
         {
             if (statement is not null)
